Hiding a leaderboard turns off its rows but never its highlighter. That is right when several leaderboards share one highlighter, since another may be using it. A leaderboard that has a highlighter to itself gets the same treatment, though, so the marker stays on screen over rows that are gone, and whoever hides the board has to remember to switch it off separately.

Let the code that creates an event or group leaderboard say that the highlighter belongs to that leaderboard alone, and have hiding it then hide the highlighter too. Existing callers, which say nothing, must keep today's behaviour.

Hide does one thing today: it sets overlayGroup.Enabled to false. The highlighter is a separate IInstance handed to the factory by the caller, and Hide does not touch it. The header comment states this as a deliberate choice, because the highlighter can be the same instance for several leaderboards and Show sets its position and visibility each time. So the behaviour is sound for sharing, but it is the only behaviour on offer.

The gap appears when a leaderboard is the sole user of its highlighter. Nothing else will ever call Show with that instance, so nothing else corrects its state. Take a leaderboard whose view model has ShowHighlighter true and HighlighterPosition (0, -40, 0). After Show, the rows and the highlighter are both on. After Hide under the present lines, the group's Enabled is false and the highlighter's Enabled is still true, leaving a marker at (0, -40, 0) with no row under it. The caller can work around this by keeping its own reference and switching it off, but that splits one act of hiding across two places.

The tempting fix is to turn the highlighter off in Hide always. That breaks sharing as soon as the order of calls is unlucky. Suppose leaderboards A and B share a highlighter, and the program shows B before it hides A. B has just turned the highlighter on for itself, and A's Hide would then turn it off again, so B ends up on screen without its marker. I know that the leaderboard view creates its player, friends and global leaderboards with the same highlighter, so this is the normal case in the program and not a theoretical one. Which order that view uses for showing and hiding still has to be checked, but Hide should not depend on it.

The leaderboard cannot work out by itself whether its highlighter is shared. It holds a reference to an instance and knows nothing of who else holds it. I could keep a static record of which leaderboard last showed each highlighter, but that brings global state with its own lifetime questions into a class that otherwise keeps only readonly fields. The caller already knows the answer when it creates the leaderboard, so the simplest honest design is to let it say so there.

I express the choice as a small nested enum, HighlighterOwnership, with the values Shared and Exclusive, and not as a bool. Both factories already take a run of arguments, and a bare true at the end of that run would say nothing to a reader, while HighlighterOwnership.Exclusive explains itself. Nesting it in Leaderboard keeps it next to the only code that interprets it and avoids claiming a general name in the namespace. Shared comes first, so it is also the enum's zero value, which matches the safe choice.

The new parameter goes last on CreateEvent and CreateGroup and defaults to Shared. Calls that pass five or six arguments, positionally or by name, compile as they are and get a leaderboard whose Hide leaves the highlighter alone, just as now. The factories hand the value to the private constructor, which stores it in a readonly field like the others. I make that constructor parameter required, so neither factory can forget to pass it on and silently fall back to sharing.

Hide then turns off the group as before and, only when the ownership is Exclusive, also sets the highlighter's Enabled to false. With the first example and Exclusive, Hide leaves both the group and the highlighter off. With A and B both Shared, B shown and then A hidden, the highlighter keeps the state B gave it. Showing an exclusive leaderboard again needs nothing extra, since Show sets the highlighter's visibility on each call and so brings it back.

A few edge cases fall out without special handling. If the view model has ShowHighlighter false, an exclusive Hide writes false to something that should already be off, which is harmless. Calling Hide twice writes the same values twice. Calling Hide before the first Show turns an exclusive highlighter off even if the caller's object started out enabled, and that is what I want for a leaderboard which is not on screen. The one misuse is declaring Exclusive on an instance that is in fact shared, and then the A and B problem above returns. The class cannot detect that, so the enum's comments have to state plainly what each value promises.

Two comments stop being true without an update. The header says flatly that Hide leaves the highlighter alone, and the summary on the highlighter field says its state is whatever the last Show call set. Both now hold only for the shared case, so I reword them to cover the two cases. I also give each factory a short summary, because the default is something a caller with a highlighter of its own needs to notice.

Tests should pin down the contrast between the two values. For each factory, create an exclusive leaderboard with ShowHighlighter true, call Show and then Hide, and expect the highlighter to be disabled; call Show once more and expect it enabled. Then create two leaderboards over one highlighter without naming an ownership, show the second, hide the first, and expect the highlighter to stay enabled. That last case matters most, because it protects the existing callers and would catch anyone who later makes Hide unconditional.

@@ -3,8 +3,9 @@
  * each clone to Row, all under one new OverlayGroup. Both factories walk their sequence with a
  * counter: its current value picks the row position and score from the view model, and its
  * pre-incremented value gives a 1-based order. The highlighter is passed in and can be the same
- * instance for several leaderboards, so Show sets its position and visibility each time, while
- * Hide leaves it alone.
+ * instance for several leaderboards, so Show sets its position and visibility each time. Hide
+ * leaves a shared highlighter alone, which is the default, and turns it off only when the caller
+ * has said that this leaderboard is its sole user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,46 @@
     public class Leaderboard : ILeaderboard
     {
         /// <summary>
-        /// Can be one instance shared across leaderboards, so its state is whatever the last Show
-        /// call set.
+        /// Says who uses the highlighter given to a leaderboard, and so whether Hide may turn it off.
+        /// </summary>
+        public enum HighlighterOwnership
+        {
+            /// <summary>
+            /// Other leaderboards may use the same instance. Hide leaves it as it is.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// No other leaderboard uses the instance. Hide turns it off along with the rows.
+            /// </summary>
+            Exclusive
+        }
+
+        /// <summary>
+        /// Can be one instance shared across leaderboards, in which case its state is whatever the
+        /// last Show call set. An exclusive one is also turned off by Hide.
         /// </summary>
         private readonly IInstance highlighter;
+        private readonly HighlighterOwnership highlighterOwnership;
         private readonly OverlayGroup overlayGroup;
         private readonly Vector3 position;
         private readonly bool showHighlighter;
 
-        private Leaderboard(OverlayGroup overlayGroup, IInstance highlighter, bool showHighlighter, Vector3 position)
+        private Leaderboard(OverlayGroup overlayGroup, IInstance highlighter, HighlighterOwnership highlighterOwnership, bool showHighlighter, Vector3 position)
         {
             this.overlayGroup = overlayGroup;
             this.highlighter = highlighter;
+            this.highlighterOwnership = highlighterOwnership;
             this.showHighlighter = showHighlighter;
             this.position = position;
         }
 
-        public static ILeaderboard CreateEvent(LeaderboardVM vm, IInstance parent, IInstance highlighter, IInstance row, IEnumerable<int> scores, string eventTitle)
+        /// <summary>
+        /// Creates a leaderboard with one row per score, each under the event title. Pass
+        /// <see cref="HighlighterOwnership.Exclusive"/> when no other leaderboard uses the
+        /// highlighter, so that Hide turns it off too.
+        /// </summary>
+        public static ILeaderboard CreateEvent(LeaderboardVM vm, IInstance parent, IInstance highlighter, IInstance row, IEnumerable<int> scores, string eventTitle, HighlighterOwnership highlighterOwnership = HighlighterOwnership.Shared)
         {
             var i = 0;
             var overlayGroup = new OverlayGroup("Event Leaderboard", null, new SPoint(0, 0), parent);
@@ -52,10 +76,15 @@
                     Row.CreateEvent(overlayGroup, clone, vm.GetRowPosition(i), eventTitle, score: vm.GetScore(i), order: vm.GetFormattedOrder(++i));
                 });
 
-            return new Leaderboard(overlayGroup, highlighter, vm.ShowHighlighter, vm.HighlighterPosition);
+            return new Leaderboard(overlayGroup, highlighter, highlighterOwnership, vm.ShowHighlighter, vm.HighlighterPosition);
         }
 
-        public static ILeaderboard CreateGroup(LeaderboardVM vm, IInstance parent, IInstance highlighter, IInstance row, IEnumerable<IArcadePlayerScore> group)
+        /// <summary>
+        /// Creates a leaderboard with one row per player in the group. Pass
+        /// <see cref="HighlighterOwnership.Exclusive"/> when no other leaderboard uses the
+        /// highlighter, so that Hide turns it off too.
+        /// </summary>
+        public static ILeaderboard CreateGroup(LeaderboardVM vm, IInstance parent, IInstance highlighter, IInstance row, IEnumerable<IArcadePlayerScore> group, HighlighterOwnership highlighterOwnership = HighlighterOwnership.Shared)
         {
             var i = 0;
             var overlayGroup = new OverlayGroup("Group Leaderboard", null, new SPoint(0, 0), parent);
@@ -69,12 +98,19 @@
                     Row.CreateGroup(overlayGroup, clone, vm.GetRowPosition(i), g.Name, score: vm.GetScore(i), order: vm.GetFormattedOrder(++i));
                 });
 
-            return new Leaderboard(overlayGroup, highlighter, vm.ShowHighlighter, vm.HighlighterPosition);
+            return new Leaderboard(overlayGroup, highlighter, highlighterOwnership, vm.ShowHighlighter, vm.HighlighterPosition);
         }
 
         public void Hide()
         {
             overlayGroup.Enabled = false;
+
+            // A shared highlighter may already mark a row of another leaderboard that was shown
+            // before this one was hidden, so only an exclusive one is safe to turn off here.
+            if (this.highlighterOwnership == HighlighterOwnership.Exclusive)
+            {
+                this.highlighter.Enabled = false;
+            }
         }
 
         public void Show()
